Every evaluation of a PostScript calculator function reads its program again from raw bytes. It splits the program into words and parses the numbers each time. Each procedure that if or ifelse runs is also glued back into text, turned into bytes and split up again. A function may be evaluated a great many times for one page, so this work is repeated for nothing. The program should be understood once, when the function is created, with nested procedures kept as structure. Results must stay exactly as they are, including for stray or missing braces and unknown words.

The class stores the decoded program as a byte array and does all of its understanding of that array inside Evaluate. Each call finds the first non-blank byte, steps over one opening brace, and hands the raw bytes and a position to Execute. Execute then pulls words out with ReadToken one at a time while it runs them. Nothing learned about the program in one call survives into the next, although the bytes are the same every time.

Procedures make this worse. When Execute meets an opening brace it reads words until the depth returns to zero and appends each one, followed by a space, to a StringBuilder. The resulting string goes into a StringCollection. When if or ifelse picks a procedure, the string goes through Encoding.ASCII.GetBytes and a recursive Execute splits it again. A word nested two procedures deep can therefore be read three times in a single evaluation: once while the outer text is gathered, once while the inner text is gathered, and once when it finally runs.

Numbers have the same problem. A literal reaches the last else of the operator chain only after every operator name has been compared with it, and only there does double.TryParse run. That happens again on each evaluation. A calculator function is probably evaluated per colour or per sample when a shading or a tint is painted, so the repeated work lands in the place where it costs most.

The cause is that program structure is represented as text. A procedure is really a list of words, some of which are procedures themselves, so I want to hold it that way. The constructor turns the bytes into a list of ProgramToken objects. Each token carries its Text, a Number when the word parses as one, and a Procedure list when it stands for a brace-delimited body. Evaluate then pushes the inputs and runs that list, and if and ifelse hand a nested list straight to Execute.

I consider a smaller step, which is to keep the flat words and only avoid splitting them again. That still leaves Execute gathering braces on every run and still needs some form of slice or copy for each procedure. The nested list removes the gathering, the joining and the trip through ASCII bytes together, and Execute becomes easier to read because its first branches simply say what a procedure and a number do.

I leave the dispatch on operator names as string comparisons. Replacing them with an enumeration or delegates would touch every operator branch and would bring a real risk of changing arithmetic that nobody asks to change. Handling procedures and numbers at the head of the chain already spares literals the walk through all the names, and the operator bodies stay as they are.

The parser is iterative on purpose. A recursive one would be shorter, but the present gathering loop only counts depth, so a program with thousands of opening braces costs it no call stack. ParseProgram keeps the enclosing lists on a Stack and switches the current list at each brace, so deep nesting still costs only heap memory at creation time. Recursion remains only where a procedure is actually run, as it is today.

Brace handling has to match exactly. Today one leading opening brace is skipped if it is the first non-blank byte, and the closing brace that belongs to it later reaches the number parse, fails and is ignored. Execution then carries on with whatever follows. So the program { 0.25 } 0.75 pushes both numbers, and a single output is 0.75. In the new form the first word is dropped if it is an opening brace, and a closing brace with no enclosing list is ignored, so 0.75 is still on top.

An unclosed procedure needs the same care. At present, running out of words sets the depth to zero and whatever was gathered is saved as a procedure. In ParseProgram the procedure token joins its parent list as soon as the brace opens, so when the words run out, every open body is already in place with the contents read so far. An empty pair of braces also still counts as a procedure, which matters because ifelse looks at how many have been saved.

Take the program { { 0.25 } { 0.75 } ifelse } with the input 1. Today Execute gathers the texts 0.25 and 0.75, each with trailing spaces, pops the condition 1, encodes the first text to bytes, splits it again, parses 0.25 and pushes it. With the new structure the list holds three tokens, two procedures and the word ifelse. The condition 1 selects the first procedure, and its single number is pushed, so the output is 0.25 again. With the input 0 both forms give 0.75.

Number parsing moves to creation but keeps the same style, the invariant culture and the rounding through float. A literal 0.1 is therefore still pushed as the single-precision value, about 0.100000001, rather than the double nearest to 0.1. Trying the number parse before the operator names is safe, because none of those names reads as a number. A word that is neither simply matches no branch, which is the same silent skip as now.

The token lists are never changed after the constructor finishes, and the list of saved procedures stays local to each Execute call. One evaluation therefore cannot leave anything behind that affects the next. The raw bytes need not be kept any more, since nothing reads them once they are parsed. ReadToken uses no instance state, so it becomes static and can serve the parser, and its comment has to name the parser's loop instead of Execute's.

Two things shift in time for callers. The cost of reading the program is paid when the object is built, even if it is never evaluated, and a null byte array would fail in the constructor rather than at the first evaluation. I expect the decoder to return an array in every case, but that still has to be checked. PdfFunction obtains its instance through PostScriptFunction.Create4(pdfObject), and that call keeps its form and its return type, as does the public constructor.

Tests should pin down results rather than the token layout. I want both ifelse branches, a nested if inside a procedure, a program without an outer brace, text after the outer closing brace, an unclosed procedure, an empty or blank program with no outputs, and an unknown word between two numbers. Evaluating the same instance several times with different inputs is the most important case, since the parsed program is now shared between calls, and each result should equal that of a freshly created function.

@@ -1,9 +1,9 @@
 /*
  * Evaluates a PDF type 4 (PostScript calculator) function. Create4 decodes the stream into program
- * bytes. Evaluate pushes the inputs onto a stack of doubles, skips leading whitespace and one
- * opening brace, and runs the rest through Execute. Execute reads tokens from ReadToken and
- * applies each operator to the shared stack. It saves brace-delimited procedures as text, and if
- * or ifelse turns that text back into ASCII bytes and runs it recursively on the same stack. The
+ * bytes, and the constructor parses them once into tokens, with each brace-delimited procedure
+ * held as a nested list. Evaluate pushes the inputs onto a stack of doubles and runs the tokens
+ * through Execute, which applies each operator to the shared stack. if and ifelse run the nested
+ * lists recursively on the same stack. The
  * outputs are popped off the stack at the end.
  */
 using App.Errors;
@@ -11,20 +11,30 @@
 using PdfOperandStacks;
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 namespace App.Cmap
 {
 	internal class PostScriptFunction : PdfFunction
 	{
-		private byte[] code;
 		/// <summary>
-		/// Holds the decoded program bytes, which are reread from the start on every Evaluate call.
+		/// One parsed word of the program. Number is set for a numeric literal, and Procedure for a
+		/// brace-delimited body. When both are null, Text is an operator or an unknown word.
+		/// </summary>
+		private class ProgramToken
+		{
+			public string Text;
+			public double? Number;
+			public List<ProgramToken> Procedure;
+		}
+		private List<ProgramToken> program;
+		/// <summary>
+		/// Parses the decoded program bytes once. Every Evaluate call runs the same token list.
 		/// </summary>
 		public PostScriptFunction(byte[] code)
 		{
-			this.code = code;
+			this.program = ParseProgram(code);
 		}
 		public static PdfFunction Create4(PdfObject pdfObject)
 		{
@@ -45,25 +55,7 @@
 			{
 				stack.Push(input[i]);
 			}
-			int position;
-			for (position = 0; position < this.code.Length; position++)
-			{
-				if (!PdfTokenizer.IsWhiteSpace(this.code[position]))
-				{
-					break;
-				}
-			}
-			if (position < this.code.Length)
-			{
-				// Byte 123 is '{'. Skipping the outer brace lets the body run as a plain token
-				// stream, and the matching '}' later falls through to the number parse and is
-				// ignored.
-				if (this.code[position] == 123)
-				{
-					position++;
-				}
-				this.Execute(this.code, position, stack);
-			}
+			this.Execute(this.program, stack);
 			for (int k = 0; k < outputCount; k++)
 			{
 				// Filling from the back keeps the stack order. With two outputs and 0.2 below 0.7
@@ -72,47 +64,69 @@
 			}
 			return result;
 		}
-		private void Execute(byte[] program, int position, DoubleStack stack)
+		private static List<ProgramToken> ParseProgram(byte[] code)
+		{
+			List<ProgramToken> program = new List<ProgramToken>();
+			// current receives the next token, and enclosing holds the lists around it. Keeping
+			// them here instead of recursing means deep nesting uses no call stack.
+			List<ProgramToken> current = program;
+			Stack<List<ProgramToken>> enclosing = new Stack<List<ProgramToken>>();
+			int position = 0;
+			string text = ReadToken(code, ref position);
+			// The outer brace is dropped, so the body becomes the top-level list.
+			if (text == "{")
+			{
+				text = ReadToken(code, ref position);
+			}
+			for (; text.Length > 0; text = ReadToken(code, ref position))
+			{
+				if (text == "}")
+				{
+					// A brace that closes no procedure, such as the outer one, is ignored.
+					if (enclosing.Count > 0)
+					{
+						current = enclosing.Pop();
+					}
+					continue;
+				}
+				ProgramToken token = new ProgramToken();
+				token.Text = text;
+				// A procedure joins its parent when it opens, so one left unclosed at the end of
+				// the program is kept with the tokens read so far.
+				current.Add(token);
+				double number;
+				if (text == "{")
+				{
+					token.Procedure = new List<ProgramToken>();
+					enclosing.Push(current);
+					current = token.Procedure;
+				}
+				else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					// Literals are stored rounded to float.
+					token.Number = (double)((float)number);
+				}
+			}
+			return program;
+		}
+		private void Execute(List<ProgramToken> program, DoubleStack stack)
 		{
 			// Holds the procedures seen since the last if/ifelse. if uses entry 0, and ifelse uses
 			// entry 0 for true and entry 1 for false.
-			StringCollection procedures = new StringCollection();
-			for (string text = this.ReadToken(program, ref position); text.Length > 0; text = this.ReadToken(program, ref position))
-			{
-				if (text == "{")
-				{
-					// Nested braces stay inside the saved text, and only the outermost pair is
-					// dropped. For example, "{ 1 { 2 } if }" is saved as "1 { 2 } if", followed by
-					// spaces. Reaching the end of the program also ends the collection.
-					int depth = 1;
-					StringBuilder stringBuilder = new StringBuilder();
-					while (depth > 0)
-					{
-						text = this.ReadToken(program, ref position);
-						if (text.Length == 0)
-						{
-							depth = 0;
-						}
-						else if (text == "{")
-						{
-							depth++;
-						}
-						else if (text == "}")
-						{
-							depth--;
-							if (depth == 0)
-							{
-								// Setting the token to empty stops the closing brace from being
-								// saved. The empty token then matches no operator and fails the
-								// number parse, so nothing else happens in this pass.
-								text = "";
-							}
-						}
-						stringBuilder.Append(text + " ");
-					}
-					procedures.Add(stringBuilder.ToString());
-				}
-				if (text == "add")
+			List<List<ProgramToken>> procedures = new List<List<ProgramToken>>();
+			foreach (ProgramToken token in program)
+			{
+				// A word that matches no branch below is dropped silently.
+				string text = token.Text;
+				if (token.Procedure != null)
+				{
+					procedures.Add(token.Procedure);
+				}
+				else if (token.Number.HasValue)
+				{
+					stack.Push(token.Number.Value);
+				}
+				else if (text == "add")
 				{
 					double value = (double)stack.Pop();
 					double value2 = (double)stack.Pop();
@@ -328,8 +342,7 @@
 					// cleared after every if, whatever the outcome.
 					if (condition == 1 && procedures.Count > 0)
 					{
-						byte[] procedure = Encoding.ASCII.GetBytes(procedures[0]);
-						this.Execute(procedure, 0, stack);
+						this.Execute(procedures[0], stack);
 					}
 					procedures.Clear();
 				}
@@ -340,16 +353,7 @@
 					// in that case.
 					if (procedures.Count > 1)
 					{
-						byte[] procedure = null;
-						if (condition == 1)
-						{
-							procedure = Encoding.ASCII.GetBytes(procedures[0]);
-						}
-						else
-						{
-							procedure = Encoding.ASCII.GetBytes(procedures[1]);
-						}
-						this.Execute(procedure, 0, stack);
+						this.Execute((condition == 1) ? procedures[0] : procedures[1], stack);
 						procedures.Clear();
 					}
 				}
@@ -395,25 +399,14 @@
 					// stack.
 					stack.Rotate(count, shiftCount);
 				}
-				else
-				{
-					double number = 0.0;
-					// Numbers are parsed with the invariant culture and stored rounded to float.
-					// Any token that is not an operator and does not parse, including "}" and "",
-					// is dropped silently.
-					if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-					{
-						stack.Push((double)((float)number));
-					}
-				}
 			}
 		}
 		/// <summary>
 		/// Skips whitespace, then returns "{" or "}" as tokens of their own, or else the run of
 		/// bytes up to the next whitespace or brace. "2{" yields "2" and then "{". The empty string
-		/// marks the end of the program, which is what stops Execute's loops.
+		/// marks the end of the program, which is what stops ParseProgram's loop.
 		/// </summary>
-		private string ReadToken(byte[] program, ref int position)
+		private static string ReadToken(byte[] program, ref int position)
 		{
 			while (position < program.Length && PdfTokenizer.IsWhiteSpace(program[position]))
 			{
